Reading a table in several chunks loses data. Every chunk's success handler empties the payload table before storing its own entries. After a run over, say, ten entries read four at a time, the table holds only the last two entries and not all ten. The table's contents should add up across the chunks of one run, in range order, starting fresh only when a run begins. If a later chunk fails, the entries already collected by that run should be discarded, so a truncated table is never left behind looking like a complete read.

The state reads one chunk of the contract's reading entries. The chunk is the slice that `MovingRange` describes through `StartIndex` and `GetCount()`. On success it turns each sensor and output string pair into a `TableEntry` and stores it in the payload's table. If the range can move on, it builds another instance of itself around the same range object. Otherwise it ends the run in a `StartState` with no next state.

The problem is the unconditional `table.Entries.Clear()` at the top of `OnOnlineReadSucceeded`. The comment above it says this on purpose: after the handler, the list holds exactly the entries of this chunk. That is right for a run with a single chunk and wrong for any run with more than one. Each later chunk wipes what the earlier ones stored, so the payload the state machine hands back at the end only reflects the final slice.

Take the example the file's own comment uses, Max 10 and a chunk size of 4. The ranges are 0+4, 4+4 and 8+2. Today the first handler stores entries 0 to 3. The second clears them and stores 4 to 7. The third clears again and stores 8 and 9. The run ends with Status Success and a table of two entries. With the fix, the first handler clears and stores 0 to 3, the second appends 4 to 7, and the third appends 8 and 9. The run ends with ten entries in range order.

The fix needs to know whether the current instance is the first chunk of a run. `MovingRange` offers `StartIndex`, and testing `StartIndex == 0` is the obvious shortcut the code suggests. I don't want to rely on it. The range is created by the entry count state, and I would still have to check that it always starts at zero. A run that begins somewhere else for any reason would then never clear, and stale rows from an earlier run would stay in front of the new ones. Whether a state starts a run is really a fact about who built it, not about where the range stands.

So the state carries a flag. The public constructor keeps its exact signature, because the entry count state calls it as `new ReadTableEntryRangeState(this.Arguments, this.DeviceAccess, this.ParentStateMachine, entryRange, this.readCachedArguments)`, and that call must still compile and still start a run. The public constructor chains to a private one that takes the extra flag and passes true. `GetNextState` is the only place that builds a follow-up chunk, and it calls the private constructor with false. Because that constructor is private, no outside code can create a "continuation" state by accident.

With the flag in place, the success handler clears only when the flag is true and otherwise appends after what is already there. Appending is enough to keep range order. The chunks run one after another, each continuing where the previous one stopped, and the first one starts from an empty list. I don't place entries by index. The table is only ever fed by this sequence, so computing positions would add bookkeeping without adding safety.

The failure path needs a matching change. Today a failure on a later chunk leaves the entries of the last successful chunk in the table and sets Status to Failure. With accumulation, that leftover would grow into a longer partial table, which is easier to mistake for a complete one. So when a chunk that is not the first fails, the handler clears the table before moving to the `StartState`. A failure on the first chunk leaves the table as it was, exactly as today, since nothing of the new run has been written yet. For Max 10, chunk 4, and a failure on the second read: today the table ends with entries 0 to 3 and Failure; afterwards it ends empty with Failure. For a failure on the first read, both give the untouched previous table and Failure.

That failure behaviour is a change a consumer of the payload could notice, so the task states it. I think it is the right contract. Status already says Failure, and an empty table agrees with it, where a table of four rows out of ten does not.

Several comments become false and need mending. The header describes each pair being parsed into a new `TableEntry` "in the payload table" without saying how chunks combine. It should now say that the first chunk starts the table afresh, later chunks append, and a failed later chunk discards what the run collected. The comment above the old `Clear()` call, which promises the list holds exactly this chunk, has to go. The comment in `GetNextState` about `MoveNext` running before the next state is built still holds. I extend it to say the next state is built as a continuation, so it appends rather than clears.

Some things stay as they are. Parsing still uses the current culture, and a string that fails to parse is still stored as 0. Status is still set to Success after every successful chunk, and the order of Status and CurrentState assignments is unchanged. The argument list built in `Act` and the `maxAge` passed to `Read` are untouched. The chunk's entries are still picked once in the constructor by `Skip` and `Take` into `contractRangeEntries`, so `Act` and the success handler still work on the same items.

There are a few edge cases. A range whose count is zero stores nothing; as the first chunk it still clears the table, and as a later chunk it simply appends nothing. A run with exactly one chunk behaves as before: it clears, stores, and ends in `StartState`. The payload cast in the failure handler follows the same pattern as the success handler, an `as` cast followed by `.Table`. The payload is probably always a `TablePayload` for this machine, which the success path already assumes. Since the `MovingRange` object is shared and mutated by `MoveNext`, the flag has to live on the state and not on the range; putting it on the range would also mean changing a type this state only consumes.

A test should drive the machine over a contract table of ten reading entries with a chunk size of four and successful reads. It should check that the payload ends with ten entries whose sensor and output values match the contract strings in order. A second case should make the second read fail and check for Status Failure and an empty table. A third should make the first read fail on a table pre-filled with rows and check that those rows survive. A fourth, a single-chunk run, pins down that the old single-read behaviour has not changed.

@@ -1,9 +1,12 @@
 /*
  * Reads one chunk of table entries, given by a MovingRange, as sensor and output argument pairs
  * plus the device variable code, online or cached. On success each pair's strings are parsed into
- * a new TableEntry in the payload table. The range then either advances, and a new instance of
- * this state reads the next chunk with the same range object, or the run ends in a StartState with
- * no next state. A failed read sets Failure and ends the same way.
+ * a new TableEntry in the payload table. The first chunk of a run starts the table afresh; later
+ * chunks append, so after the last chunk the table holds every entry of the run in range order.
+ * The range then either advances, and a new instance of this state reads the next chunk with the
+ * same range object, or the run ends in a StartState with no next state. A failed read sets
+ * Failure and ends the same way; if it is not the first chunk, the entries the run stored so far
+ * are discarded so that no truncated table is left behind.
  */
 namespace ConversionPlugin.Business.HART.States
 {
@@ -23,16 +26,26 @@
       private IHartTable contractTable;
       private int maxAge;
       private MovingRange entryRange;
+      private bool isFirstChunk;
 
       private IList<ITableEntry> contractRangeEntries;
 
+      // Starts a run: the state built here reads the first chunk and clears the table on success.
       public ReadTableEntryRangeState(IArgumentGroups arguments, IDeviceAccess deviceAccess, IStateMachine parentStateMachine, MovingRange entryRange, bool readCachedArguments)
+          : this(arguments, deviceAccess, parentStateMachine, entryRange, readCachedArguments, true)
+      {
+      }
+
+      // Continues a run when isFirstChunk is false: the entries of this chunk are appended to the
+      // ones stored by the earlier chunks.
+      private ReadTableEntryRangeState(IArgumentGroups arguments, IDeviceAccess deviceAccess, IStateMachine parentStateMachine, MovingRange entryRange, bool readCachedArguments, bool isFirstChunk)
           : base(arguments, deviceAccess, parentStateMachine, readCachedArguments)
       {
          var hartHmiContract = (this.Arguments as Arguments).Contract;
          this.contractTable = hartHmiContract.Table;
          this.maxAge = hartHmiContract.MaxAge;
          this.entryRange = entryRange;
+         this.isFirstChunk = isFirstChunk;
 
          // The entry arguments for this chunk are picked once, here, by Skip and Take over the
          // contract's reading entries. They are copied into a list so that Act and the success
@@ -68,6 +81,15 @@
          Logger.Debug(string.Format("{0}.{1}()", typeof(ReadTableEntryRangeState).Name, "OnOnlineReadFailed"));
 
          base.OnOnlineReadFailed();
+
+         if (!this.isFirstChunk)
+         {
+            // Earlier chunks of this run already stored their entries. Left in place they would
+            // form a truncated table, so they are dropped rather than passed on as a partial read.
+            var table = (this.ParentStateMachine.Payload as TablePayload).Table;
+            table.Entries.Clear();
+         }
+
          this.ParentStateMachine.Status = StateMachineStatus.Failure;
          this.ParentStateMachine.CurrentState = new StartState(this.Arguments, this.DeviceAccess, this.ParentStateMachine, null);
       }
@@ -77,9 +99,12 @@
          Logger.Debug(string.Format("{0}.{1}()", typeof(ReadTableEntryRangeState).Name, "OnOnlineReadSucceeded"));
 
          var table = (this.ParentStateMachine.Payload as TablePayload).Table;
-         // The list is emptied first, so after this handler it holds exactly the entries of this
-         // chunk, in range order.
-         table.Entries.Clear();
+         // The first chunk of a run empties the list; later chunks append after the entries already
+         // stored, so after the last chunk it holds every entry of the run, in range order.
+         if (this.isFirstChunk)
+         {
+            table.Entries.Clear();
+         }
 
          foreach (var entry in this.contractRangeEntries)
          {
@@ -110,11 +135,12 @@
 
          // MoveNext changes the shared range object that the next state's constructor reads, so it
          // must run before that state is built. With Max 10 and chunk 4, for example, after 0+4
-         // the next state reads from 4.
+         // the next state reads from 4. It is built as a continuation of this run, so it appends
+         // to the table instead of clearing it.
          if (this.entryRange.CanMoveNext())
          {
             this.entryRange.MoveNext();
-            nextState = new ReadTableEntryRangeState(this.Arguments, this.DeviceAccess, this.ParentStateMachine, this.entryRange, this.readCachedArguments);
+            nextState = new ReadTableEntryRangeState(this.Arguments, this.DeviceAccess, this.ParentStateMachine, this.entryRange, this.readCachedArguments, false);
          }
          else
          {
